Generating bid files leaves almost no trace of what happened. Cancelling either dialog, the chosen save path, the number of bid-opening rows, whether the second "other style" file was needed, how long each build took and whether the file really appeared on disk are never recorded. When generation fails, the log only says that it failed. It does not say which file was being built, at which path, or which files had already been written. Support needs enough diagnostics to follow one generation run and pin a failure to its step. What the user sees must not change.

Today `Generate` runs two dialogs, builds one or two files inside a try block, and then replaces the page content with an upload page. The only diagnostic in the whole flow is `Golobal.Log.Error("生成投标文件失败", ex)` in the catch, plus the message box showing `ex.Message`. Everything else leaves nothing behind. That includes the path chosen in the save dialog, the extension built from `FileFilter`, a cancel in either dialog, the contents of `KBYLBTable` and the result of the count over `TBFileForm`.

The error log has a specific weakness. The try block covers three distinct steps: the normal build, the count query, and the optional `其他样式` build at a derived path. One catch serves all three and logs the same fixed text whichever step threw. Say the user saves to "D:\x\proj.ABTF" and the second build fails. The log says "生成投标文件失败" with the exception. It does not say that "D:\x\proj.ABTF" was already written successfully, or that the failure came while writing "D:\x\proj_2.ABTF". The comment says the generation page stays as it is on failure. So a finished first file may be left on disk with nothing recorded about it.

`Build` has its own blind spot. It clears `temp_TB`, creates the province's `BiaoShuManage`, calls `CreatXMLFilesV30` and returns the path it was given. It never checks the result. If the province implementation probably returns without writing the file in some case, the missing path goes straight into `TBFilePaths` and only surfaces later on the upload page, far from its cause. There is also no timing, although building bid files is the slow part of this page.

For the failure path I keep the existing `Golobal.Log.Error(string, Exception)` call, which is the logger this file already uses in exactly that form, and only make its message richer. Before each step, a local `stage` string records what is running: "正常生成：" plus the first path, then "查询其他样式的表单" before the count query, then "其他样式：" plus the second path. The catch then logs the stage, the number of files already in `files`, and their paths. In the example above the log line becomes "生成投标文件失败（其他样式：D:\x\proj_2.ABTF；已完成 1 个：D:\x\proj.ABTF）" with the same exception attached. The message box still shows `ex.Message`, the early return stays, and the finally block still calls `FireProcessEnd`. The user sees nothing new.

For the progress and outcome records I use `System.Diagnostics.Trace`, not new methods on `Golobal.Log`. This file only ever calls the error method of that logger. I do not want to build on other methods whose shape I have not confirmed here. `Trace.TraceInformation` and `Trace.TraceWarning` come with the framework and take a format string with arguments. By default they go to the debug output, and a deployment can route them to a file through configuration, which is what support needs. `Stopwatch` from the same namespace gives the timing. So the one new import is `System.Diagnostics`. As far as I know `Trace` and `Stopwatch` do not clash with names from the Windows Forms or project namespaces this file imports, but a build will confirm it.

The dialog exits get one line each. If the save dialog is not confirmed, a trace line says the save location was cancelled. If the confirm dialog is not confirmed, a trace line says the bid-opening confirmation was cancelled. The return right after each stays where it is. After the save dialog I record the chosen path and the extension. With a filter "AB" that is ".ABTF", which makes a wrong `FileFilter` setting easy to spot. After the confirm dialog I record the row count of `kbylb`, written defensively as "(无)" if the table is null, so the trace itself can never throw.

The count query result now goes into a local `otherForms`, which is traced and then tested with the same `> 0` condition as before. The condition and the query text stay the same. The only difference is that the number is recorded. With three forms of type 9 or 7 the trace says 3 and the second file is built. With none it says 0 and only one file follows, as today. I also move the derived second path into a local so that the stage text and the `Build` call use the identical string. The `Path.Combine` expression is unchanged, so "D:\x\proj.ABTF" still yields "D:\x\proj_2.ABTF".

In `Build`, I compute the `temp_TB` path once and pass it to `TruncateDirPath`, with the same argument as before. I trace the type, the target and the folder being cleared, start a stopwatch, and after `CreatXMLFilesV30` check `File.Exists(path)`. If the file exists, I trace its length from `FileInfo` and the elapsed milliseconds. If it does not, `Trace.TraceWarning` records the missing file and the time taken. `Build` still returns the path either way. Turning a missing file into an exception would change behaviour, and this task is only about visibility. The existing comment about clearing temp_TB stays true and moves with its call. The summary of `Build` is extended to mention that it records the target, the time and the result.

After the finally block, once the upload page type is chosen, one trace line records how many files were produced and the concrete upload type's name. Today that is `TBFileUpload` for one file and `TBFileUploadSXF` for two, as the ternary shows, though the province factory may supply subclasses. That closes the run in the trace. A successful two-file run now reads as eight lines: save path, bid-opening rows, other-form count, then a start and a finish for each build, followed by the completion line. The header comment at the top of the file gets one sentence saying where progress goes and what a failure log contains, so it keeps describing the file accurately.

Some edge cases. If the second `Build` throws, the stage already names the second file, because I set it before the call is made. To be exact, `stage` is assigned right after the path local is computed and before `Build`, so a throw from `Path.Combine` itself still shows the query stage. That is acceptable, since the count was already traced. If the first `Build` throws, `files` is empty and the log shows "已完成 0 个：" followed directly by the closing bracket. That is slightly terse but unambiguous. `string.Join` over `files.ToArray()` works on older framework versions too.

A test should pin down three things. First, that cancelling either dialog still returns without starting the progress bar. Second, that a failing second build logs a message containing the second path and the first path, while the message box still receives only `ex.Message`. Third, that a `BiaoShuManage` stub which writes nothing produces a warning trace while `Generate` still goes on to the upload page with that path. Capturing trace output with a listener added in the test makes the last check straightforward.

@@ -3,11 +3,14 @@
  * bid-opening information. For each output file, Build clears the working folder and has the
  * province's BiaoShuManage write that file. A second file with the "_2" suffix is produced only
  * when the project has forms of type 9 or 7. On success, the page content is replaced by the
- * upload page for one or two files.
+ * upload page for one or two files. Each step, cancel and build result is written to
+ * System.Diagnostics.Trace; a failure is logged with the step that failed and the files
+ * already written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -50,10 +53,12 @@
                 dlg.FileName = TBContext.ProjectFileInfo.CurrentProject.GCMC + ext;
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
+                    Trace.TraceInformation("生成投标文件：用户取消了保存位置的选择");
                     return;
                 }
                 path = dlg.FileName;
             }
+            Trace.TraceInformation("生成投标文件：保存位置 {0}，扩展名 {1}", path, ext);
             DataTable kbylb;
             using (BiaoShuInfoConfirm confirm = ProvinceTypes.Create<BiaoShuInfoConfirm>())
             {
@@ -61,26 +66,37 @@
                 // Cancelling either dialog returns before anything is generated.
                 if (confirm.ShowDialog() != DialogResult.OK)
                 {
+                    Trace.TraceInformation("生成投标文件：用户取消了开标信息确认");
                     return;
                 }
                 kbylb = confirm.KBYLBTable;
             }
+            Trace.TraceInformation("生成投标文件：开标信息 {0} 行", kbylb == null ? "(无)" : kbylb.Rows.Count.ToString());
             List<string> files = new List<string>();
+            // The step being run, so a failure is logged with the file type and path it concerns.
+            string stage = "正常生成：" + path;
             TBContext.FireInitProcessBar("生成投标文件", 0, 100, ProcessEventArgs.SowType.ShowBar);
             try
             {
                 files.Add(Build(BiaoShuManage.GenType.正常生成, path, kbylb));
+                stage = "查询其他样式的表单";
+                int otherForms = TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFileForm where FileLX in ('9','7')");
+                Trace.TraceInformation("生成投标文件：其他样式的表单 {0} 个", otherForms);
                 // The second file is built only when forms of type 9 or 7 exist.
-                if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFileForm where FileLX in ('9','7')") > 0)
+                if (otherForms > 0)
                 {
                     // The second file goes next to the first; e.g. "D:\x\proj.ABTF" gives
                     // "D:\x\proj_2.ABTF".
-                    files.Add(Build(BiaoShuManage.GenType.其他样式, Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_2" + ext), kbylb));
+                    string path2 = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_2" + ext);
+                    stage = "其他样式：" + path2;
+                    files.Add(Build(BiaoShuManage.GenType.其他样式, path2, kbylb));
                 }
             }
             catch (Exception ex)
             {
-                Golobal.Log.Error("生成投标文件失败", ex);
+                // The log names the failing step and the files already written; the user still
+                // sees only the exception message.
+                Golobal.Log.Error("生成投标文件失败（" + stage + "；已完成 " + files.Count + " 个：" + string.Join("，", files.ToArray()) + "）", ex);
                 MsgBox.ShowError(ex.Message);
                 // On failure the generation page stays as it is; the finally block still closes
                 // the progress bar.
@@ -92,6 +108,7 @@
             }
             // The upload page type depends on whether one or two files were produced.
             TBFileUploadBase upload = files.Count == 1 ? (TBFileUploadBase)ProvinceTypes.Create<TBFileUpload>() : ProvinceTypes.Create<TBFileUploadSXF>();
+            Trace.TraceInformation("生成投标文件：完成 {0} 个文件，上传页面 {1}", files.Count, upload.GetType().Name);
             upload.TBContext = TBContext;
             upload.frmHomeBase = frmHomeBase;
             upload.OpenNodeName = OpenNodeName;
@@ -103,16 +120,30 @@
         }
 
         /// <summary>
-        /// 清空生成目录后生成一个投标文件
+        /// 清空生成目录后生成一个投标文件，并记录目标、耗时和生成结果
         /// </summary>
         private string Build(BiaoShuManage.GenType type, string path, DataTable kbylb)
         {
+            string tempDir = TBContext.GetTemplatePath() + "\\temp_TB";
+            Trace.TraceInformation("生成投标文件：开始 {0}，目标 {1}，清空 {2}", type, path, tempDir);
+            Stopwatch watch = Stopwatch.StartNew();
             // Clearing temp_TB before each build keeps the first file's intermediate files out of
             // the second.
-            DirectoryOpi.TruncateDirPath(TBContext.GetTemplatePath() + "\\temp_TB", true);
+            DirectoryOpi.TruncateDirPath(tempDir, true);
             BiaoShuManage manage = ProvinceTypes.Create<BiaoShuManage>(TBContext);
             manage.genType = type;
             manage.CreatXMLFilesV30(path, kbylb);
+            watch.Stop();
+            // A missing file would otherwise only show up later on the upload page, so it is
+            // noted here; the path is still returned as before.
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("生成投标文件：{0} 完成，{1} 字节，耗时 {2} ms", type, new FileInfo(path).Length, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("生成投标文件：{0} 结束后未找到文件 {1}，耗时 {2} ms", type, path, watch.ElapsedMilliseconds);
+            }
             return path;
         }
     }
